The labour cost table lists every role of the chain and closes with one "Итого" line that mixes time-based and piece-rate roles. A reader who wants to know how many people, standard hours and how much pay fall on each kind of payment has to add the rows up by hand.

I want the labour cost table to be available grouped by payment type as well, with a subtotal after each group and the overall total at the end. A payment type with no roles should not appear. The existing table must keep its rows, order and total text exactly.

The labour cost calculation already knows which kind of payment each role has. It compares iSALARY_TYPE_ROLE with 1, names the role "Повременная" or "Сдельная", and uses a different formula for the standard hours of each. That distinction then survives only as a word in the third column. The counters cntRows, SumLoad and SumREZULTAT run across all rows, and the single line after the loop reports nothing but their grand values.

The cause is that calculation and layout live in the same loop. As soon as a role is computed, its numbers are glued into a string joined with "=" and also folded into the running sums. When the loop ends, the only trace of an individual role is that string. Any other arrangement of the same data would need either a second copy of the loop or parsing numbers back out of the text.

Parsing the finished strings is the tempting shortcut, and I reject it. The numbers in the rows are formatted for display, and a role name containing "=" would shift the columns. Copying the loop is worse, because two pay formulas would have to be kept in step forever. So I separate the steps: the loop produces computed rows, and each table only decides how to arrange them.

The computed row is a small private class, Cl_RowLaborCost. It holds the ready string, the payment type name, the vacancy count, the hours and the cost. The string is built from the same expression as now, in the same place, so its text cannot drift. The numeric fields take exactly the values that the counters accumulate today: Convert.ToInt32(VACANCY_ROLE), dbPART_1 and dbPART_3.

The existing public method keeps its name, parameter types and their order. The program's tests call it positionally with eight arguments, the last being a string such as "280", so the order matters. It becomes thin: it asks CALC_LABOR_COST_ROWS for the rows, takes their strings in order and appends the total. The calculation keeps its body and becomes private, since nothing outside needs the intermediate rows.

The grouped table gets its own entry point, CHAIN_MAKE_TABLE_LABOR_COST_BY_SALARY_TYPE, with the same parameters. I considered a flag on the existing method instead, but that would mix two layouts behind one name and touch a signature that callers rely on. A separate method leaves every current call alone and lets the report choose the layout by name.

Consider two roles. The first is time-based with two vacancies, an average chain time of 7200 seconds and therefore 7200 / 3600 * 2 = 4 hours. The second is piece-rate with one vacancy and a load of 0.5, giving 2 * 0.5 * 1 = 1 hour. Suppose the pay calculation yields 600 and 150. Today the output is the two role rows followed by "-=Итого:=-=3=5=750", and the existing table still gives that afterwards.

The grouped table for the same input gives the time-based row, then "-=Итого:=Повременная=2=4=600", then the piece-rate row, then "-=Итого:=Сдельная=1=1=150", and finally "-=Итого:=-=3=5=750". The subtotal puts the payment type in the third column, where the overall total carries a dash. The column count stays at six, so whatever splits these strings on "=" should probably handle the new lines without special treatment, though the code that lays out the report still has to be checked when it starts using this table.

The two groups cover every row. The branch treats 1 as time-based and any other value as piece-rate, so there is no third name to lose. I put both names into constants, because the grouping now compares against them and a spelling difference between two literals would silently drop roles from the table. Time-based comes first, matching the order of the branch, and within a group the rows keep their incoming order.

A group without roles is skipped entirely, since a subtotal of zeros is just noise. If all roles share one type, the subtotal and the total show the same figures, which is correct and keeps the layout predictable. With an empty input both tables consist only of "-=Итого:=-=0=0=0", the same line the existing total produces today for an empty list.

Number formatting needs some care. The existing total uses Convert.ToString on the raw sums, while role rows use a format with at most six decimals. With two piece-rate roles at 7200 seconds, one vacancy each and loads of 0.05 and 0.1, the hours are 0.1 and 0.2. On newer runtimes the raw sum prints as 0.30000000000000004, and on older ones as 0.3, with the decimal separator taken from the current culture.

Changing that text would alter what existing callers receive, and the request is to keep it. The shared MAKE_ROW_ITOG therefore takes the number format as an argument. The existing table passes "{0}", which yields the same text as Convert.ToString, and the grouped table passes the six-decimal format of the role rows, so its subtotals and total read 0.3 in this example. The values are summed in row order in both cases, so the underlying overall sum is the same.

Error behaviour stays with the calculation. The SqlException handler still surrounds the loop, and moving the totals out of it loses nothing, because summing and joining strings never touches the database. Its wording probably still names the existing table even when the grouped one was requested. I accept that, since rewording would change a text callers may already see. A report that wants both layouts runs the calculation twice, which I also accept rather than exposing the intermediate rows.

A test should pin the existing table's exact strings for a mixed list, including the closing line. For the grouped table it should feed piece-rate, time-based and piece-rate roles in that order, then check that the time-based role comes first, that the two piece-rate rows keep their relative order and that each subtotal follows its own group. Further cases worth having are a list with one payment type, where only one subtotal appears, an empty list, and fractional hours like the 0.1 and 0.2 above. The closing comment on the calculation also has to name the method it now ends.

@@ -14,6 +14,22 @@
     /// </summary>
     public class Cl_REPORT_AUX_PERF_DOP
     {
+        //Названия типов оплаты - по ним же группируется таблица трудозатрат
+        private const string SALARY_TYPE_TIME = "Повременная"; //Временная
+        private const string SALARY_TYPE_PIECE = "Сдельная";
+
+        /// <summary>
+        /// Рассчитанная строка роли: готовый текст и числа для подсчета итогов
+        /// </summary>
+        private class Cl_RowLaborCost
+        {
+            public string propSTROKA { get; set; }
+            public string propSALARY_TYPE { get; set; }
+            public int propVACANCY { get; set; }
+            public double propLOAD { get; set; }
+            public double propREZULTAT { get; set; }
+        }
+
         /// <summary>
         /// Таблица трудозатрат по ролям цепи:
         /// для каждой роли подсчитываем нормо-часы и оплату, в конце строка "Итого"
@@ -23,6 +39,64 @@
         /// <param name="United_List_ZAGRUZKA"></param>
         /// <returns></returns>
         public static List<string> CHAIN_MAKE_TABLE_LABOR_COST_ALL_CHAIN(
+            string pConnectionString, string pDATE_TIME_RUN, long pFINISH_EVENT,
+            List<string> United_List_ZAGRUZKA, //LIST_LOAD_ROLE_AND_LABORCOST_ROLE_ALL_CHAIN
+            long TIME_POINT_FINISH_ENTER_TO_STATIC_CHAIN, long TIME_POINT_EXIT_FROM_STATIC_CHAIN,
+            double par_dbAVG_TIME_EXEC_CHAIN, string sSPAN_MODELING_TOTAL_RUN)
+        {
+            List<Cl_RowLaborCost> lstRows = CALC_LABOR_COST_ROWS(pConnectionString, pDATE_TIME_RUN, pFINISH_EVENT,
+                United_List_ZAGRUZKA, TIME_POINT_FINISH_ENTER_TO_STATIC_CHAIN, TIME_POINT_EXIT_FROM_STATIC_CHAIN,
+                par_dbAVG_TIME_EXEC_CHAIN, sSPAN_MODELING_TOTAL_RUN);
+            List<string> ReturnList = lstRows.Select(x => x.propSTROKA).ToList();
+            // Добавляем строчку "Итого"
+            ReturnList.Add(MAKE_ROW_ITOG("-", lstRows, "{0}"));
+            return ReturnList;
+        }//public static List<string> CHAIN_MAKE_TABLE_LABOR_COST_ALL_CHAIN
+
+        /// <summary>
+        /// Таблица трудозатрат по ролям цепи, сгруппированная по типу оплаты:
+        /// сначала повременные роли, затем сдельные, после каждой группы ее "Итого",
+        /// в конце общая строка "Итого". Тип оплаты без ролей не выводится
+        /// </summary>
+        public static List<string> CHAIN_MAKE_TABLE_LABOR_COST_BY_SALARY_TYPE(
+            string pConnectionString, string pDATE_TIME_RUN, long pFINISH_EVENT,
+            List<string> United_List_ZAGRUZKA, //LIST_LOAD_ROLE_AND_LABORCOST_ROLE_ALL_CHAIN
+            long TIME_POINT_FINISH_ENTER_TO_STATIC_CHAIN, long TIME_POINT_EXIT_FROM_STATIC_CHAIN,
+            double par_dbAVG_TIME_EXEC_CHAIN, string sSPAN_MODELING_TOTAL_RUN)
+        {
+            string strFormat = "{0:0.######}"; //как в строках ролей
+            List<Cl_RowLaborCost> lstRows = CALC_LABOR_COST_ROWS(pConnectionString, pDATE_TIME_RUN, pFINISH_EVENT,
+                United_List_ZAGRUZKA, TIME_POINT_FINISH_ENTER_TO_STATIC_CHAIN, TIME_POINT_EXIT_FROM_STATIC_CHAIN,
+                par_dbAVG_TIME_EXEC_CHAIN, sSPAN_MODELING_TOTAL_RUN);
+            List<string> ReturnList = new List<string>();
+            foreach (string strType in new[] { SALARY_TYPE_TIME, SALARY_TYPE_PIECE })
+            {
+                List<Cl_RowLaborCost> lstTypeRows = lstRows.Where(x => x.propSALARY_TYPE == strType).ToList();
+                if (lstTypeRows.Count > 0)
+                {
+                    ReturnList.AddRange(lstTypeRows.Select(x => x.propSTROKA));
+                    ReturnList.Add(MAKE_ROW_ITOG(strType, lstTypeRows, strFormat));
+                }
+            }//foreach (string strType in ...)
+            ReturnList.Add(MAKE_ROW_ITOG("-", lstRows, strFormat));
+            return ReturnList;
+        }//public static List<string> CHAIN_MAKE_TABLE_LABOR_COST_BY_SALARY_TYPE
+
+        /// <summary>
+        /// Строка "Итого" по переданным ролям (pSALARY_TYPE = "-" для общего итога)
+        /// </summary>
+        private static string MAKE_ROW_ITOG(string pSALARY_TYPE, List<Cl_RowLaborCost> pROWS, string pFORMAT)
+        {
+            string strcntRows = Convert.ToString(pROWS.Sum(x => x.propVACANCY));
+            string strSumLoad = string.Format(pFORMAT, pROWS.Sum(x => x.propLOAD));
+            string strSumREZULTAT = string.Format(pFORMAT, pROWS.Sum(x => x.propREZULTAT));
+            return "-" + "=" + "Итого:" + "=" + pSALARY_TYPE + "=" + strcntRows + "=" + strSumLoad + "=" + strSumREZULTAT;
+        }
+
+        /// <summary>
+        /// Расчет нормо-часов и оплаты для каждой роли цепи (без итогов, в порядке входного списка)
+        /// </summary>
+        private static List<Cl_RowLaborCost> CALC_LABOR_COST_ROWS(
             string pConnectionString,
             string pDATE_TIME_RUN,
             long pFINISH_EVENT,
@@ -38,11 +112,7 @@
             List<long> lstOnlySIDE = LIST_ROLE_ONLY_SIDE_CHAIN(pConnectionString, pDATE_TIME_RUN, TIME_POINT_FINISH_ENTER_TO_STATIC_CHAIN,
                 TIME_POINT_EXIT_FROM_STATIC_CHAIN, pFINISH_EVENT, sSPAN_MODELING_TOTAL_RUN);
             //
-            List<string> ReturnList = new List<string>();
-            //
-            int cntRows = 0;
-            double SumLoad = 0;
-            double SumREZULTAT = 0;
+            List<Cl_RowLaborCost> ReturnList = new List<Cl_RowLaborCost>();
             //
             try
             {
@@ -81,13 +151,13 @@
                     double dbPART_1 = 0;
                     if (iSALARY_TYPE_ROLE == 1)
                     {
-                        STR_SALARY_TYPE_ROLE = "Повременная"; //Временная
+                        STR_SALARY_TYPE_ROLE = SALARY_TYPE_TIME;
                         dbPART_1 =
                             (par_dbAVG_TIME_EXEC_CHAIN_WRK / (double)3600) * Convert.ToDouble(VACANCY_ROLE);
                     }
                     else
                     {
-                        STR_SALARY_TYPE_ROLE = "Сдельная";
+                        STR_SALARY_TYPE_ROLE = SALARY_TYPE_PIECE;
                         dbPART_1 =
                                 (par_dbAVG_TIME_EXEC_CHAIN_WRK / (double)3600) * wrkSALARY_TYPE_ROLE * Convert.ToDouble(VACANCY_ROLE);
                     }
@@ -103,22 +173,15 @@
                     dbPART_3 = Math.Round(dbPART_3, 6);
                     string strPART_3 = string.Format("{0:0.######}", dbPART_3);
 
-                    cntRows = cntRows + Convert.ToInt32(VACANCY_ROLE);
-                    SumLoad = SumLoad + dbPART_1;
-                    SumREZULTAT = SumREZULTAT + dbPART_3;
-
-                    string NEW_United_List_ZAGRUZKA = IDStroka + "=" + NAME_ROLE + "=" +
+                    Cl_RowLaborCost rowLaborCost = new Cl_RowLaborCost();
+                    rowLaborCost.propSALARY_TYPE = STR_SALARY_TYPE_ROLE;
+                    rowLaborCost.propVACANCY = Convert.ToInt32(VACANCY_ROLE);
+                    rowLaborCost.propLOAD = dbPART_1;
+                    rowLaborCost.propREZULTAT = dbPART_3;
+                    rowLaborCost.propSTROKA = IDStroka + "=" + NAME_ROLE + "=" +
                         STR_SALARY_TYPE_ROLE + "=" + VACANCY_ROLE + "=" + strPART_1 + "=" + strPART_3;
-                    ReturnList.Add(NEW_United_List_ZAGRUZKA);
+                    ReturnList.Add(rowLaborCost);
                 }//foreach (string CurRow in United_List_ZAGRUZKA)
-
-                // Добавляем строчку "Итого"
-                string strcntRows = Convert.ToString(cntRows);
-                string strSumLoad = Convert.ToString(SumLoad);
-                string strSumREZULTAT = Convert.ToString(SumREZULTAT);
-                string strIT0G = "-" + "=" + "Итого:" + "=" + "-" + "=" + strcntRows + "=" + strSumLoad + "=" + strSumREZULTAT;
-
-                ReturnList.Add(strIT0G);
                 //
             }
             catch (SqlException exc)
@@ -128,7 +191,7 @@
             }
 
             return ReturnList;
-        }//public static List< string> CHAIN_MAKE_TABLE_LABOR_COST_ALL_CHAIN
+        }//private static List<Cl_RowLaborCost> CALC_LABOR_COST_ROWS
 
         /// <summary>
         /// Список ролей для данной моделируемой цепи - которые относятся только к ней
